The PostgreSQL read step in the mobile database generation is written twice: once for each exported table and once for the per-client debit query of Receber. Both run ExecuteReader, load a DataTable, close the reader and then insert. The debit copy also sits about ten levels deep inside the main loop, which makes the per-table flow hard to follow. I want a single way to read a query into memory, and the Receber debit copy pulled out of the loop. The exported rows, the log lines, the socket messages and the failure behaviour must stay exactly as they are.

CreateDataBase copies each table in the same way. It sets the select on npg_cmd, opens a reader, loads every row into a DataTable, closes the reader, and only then inserts into SQLite inside a per-table transaction. Closing the reader early is deliberate. The Receber branch issues a second query per client on the same connection, and Npgsql allows only one open reader per connection. That branch opens its own reader through npg_cmd_receber and repeats the same sequence: new DataTable, Load, Close. Then it loops over dt_receber and calls SQLProvider.SetParameters and ExecuteNonQuery for each debit row.

So the "read everything, then let go of the connection" rule lives in two copies. If someone later adds an option to the load or changes how the reader is released, they have to remember the second copy, which sits deep inside the Receber block. The Receber block itself also hurts readability. By the time it reaches the debit insert loop, the code is inside the table loop, the reader using, the transaction try, the row loop, the Receber if, the command using and the second reader using. The point of the outer row loop, one insert per row or one debit query per client, is lost in that nesting.

I want one private method that executes a NpgsqlCommand, loads the full result into a new DataTable, closes the reader and returns the table. The main path writes three log lines around this step: "Leitura OK" after the reader opens, then "DataTable.Load >>> Inicio" and "DataTable.Load >>> Fim" around the load. The Receber path writes nothing. The method therefore takes a bool that says whether to log, and it writes those same three texts in the same order when asked. A second private method, InsertDebitos, takes the per-client command, the SQLite insert command and the client row. It does what the Receber branch does today: Convert.ToInt32 on cd_cliente, the debit select from SQLProvider.GetSelectConsultaDebitos, CommandTimeout of 300000, SetGestorParameters, and the insert of each debit row with the Receber parameter layout. Inside the loop, the Receber branch shrinks to creating the command from postgres in a using and calling that method.

The returned DataTable needs a scope in the main path, and the code already has one: the body of the using around npg_dr. DataTable is IDisposable, so I can turn that using into a using over the loaded table. The whole transaction and progress body then keeps its current indentation and its closing braces, and only the head of the block changes. The reader is disposed inside the helper before any insert starts, which matches today's behaviour, since npg_dr.Close() already runs before the transaction begins. The only new effect is that the table is now disposed at the end of each table's copy rather than left for the collector.

I looked at two other options and rejected both. The first was to move the whole per-table body into its own method. That would mean passing the transaction, last_progress, index, showProgress and both connections around, for little gain over pulling out the two real repetitions. The second was to reuse one Receber command across all clients instead of creating one per row. That changes resource behaviour, and removing duplication does not call for it. The per-row using stays as it is.

One small reordering comes with the change. sql_lite_cmd.Parameters.Clear() currently runs between "Leitura OK" and "DataTable.Load >>> Inicio". After the change it runs after "DataTable.Load >>> Fim", at the top of the new using body. Nothing reads the SQLite parameters during the PostgreSQL read, and SetParameters fills the collection again for each row. The log file still holds the same three lines in the same order, and the clear still happens before the first insert of the table. If the select fails, the exception escapes either way before any insert, so skipping the clear in that case changes nothing.

Here is an ordinary table, say Produto with 40 rows. Today the log shows the select and insert commands, "Leitura OK", "DataTable.Load >>> Inicio", "DataTable.Load >>> Fim" and "Linhas a processar >>> 40". The rows go in, followed by the progress messages 2, 7 and so on up to 100, and then "OK". With the new lines, the helper writes the same log lines in the same order, dt holds the same 40 rows, and the loop, the progress arithmetic and the commit in finally are untouched.

Now Receber, where the outer select is the Cliente select. Take a client row with cd_cliente 7 whose debit query returns two rows. Today the nested reader loads both into dt_receber and the for loop inserts two rows into the receber table. With the new lines, InsertDebitos builds the same command text and timeout, binds the same parameters, loads the same two rows through the shared helper without logging, and inserts both through foreach with MobileTable.Receber. The old code passed the loop variable table, which is always Receber in that branch, so the parameter layout is the same. A client whose debit query returns nothing gets no inserts in either version. A client row with a null cd_cliente still throws from Convert.ToInt32, and as before the exception leaves through the finally that commits the rows inserted so far.

The comments move with the code they describe. The explanation of why rows are loaded into memory before inserting goes above the new using over the table, since that is where the read now happens. The note on CommandTimeout being in seconds and the note on clients with no debits go into InsertDebitos. The null cd_cliente remark moves into that method's summary. The comment above the table loop about Receber inserting only the per-client debit rows stays true. So does the comment on the commit in finally.

InsertDebitos takes the insert command as a SQLiteCommand. Manager.GetSQLiteCommand probably returns that type, since its Parameters collection is already handed to SQLProvider.SetParameters together with sql_lite_cmd. System.Data.SQLite is already imported, so no new import is needed. The debit command is the NpgsqlCommand from Manager.GetGestorCommand, the same type SetGestorParameters already accepts.

A test should pin down three things. The generated SQLite file should hold the same rows for every table, including a Receber table built from clients with zero, one and several debits. The log should contain the three read lines once per exported table and never for the per-client debit reads. And generation should still stop with the exception, and without sending the concluded code to the socket, when a client row has a null cd_cliente.

@@ -159,24 +159,16 @@
                                             manager.AddLog("Comando SELECT: " + npg_cmd.CommandText, true, true);
                                             manager.AddLog("Comando INSERT: " + sql_lite_cmd.CommandText, true, true);
 
-                                            using (var npg_dr = npg_cmd.ExecuteReader()) {
-                                                manager.AddLog("Leitura OK", true, true);
-
+                                            // All rows are loaded into memory and the reader is
+                                            // closed before inserting. This frees the PostgreSQL
+                                            // connection, which the Receber branch needs for its
+                                            // per-client debit queries, since Npgsql allows one
+                                            // open reader per connection.
+                                            using (DataTable dt = LoadAllRows(npg_cmd, true)) {
                                                 // Cleared because the insert statement changed with
                                                 // the table; SetParameters fills the collection
                                                 // again for each row.
                                                 sql_lite_cmd.Parameters.Clear();
-
-                                                manager.AddLog("DataTable.Load >>> Inicio", true, true);
-                                                // All rows are loaded into memory and the reader is
-                                                // closed before inserting. This frees the PostgreSQL
-                                                // connection, which the Receber branch needs for its
-                                                // per-client debit queries, since Npgsql allows one
-                                                // open reader per connection.
-                                                DataTable dt = new DataTable();
-                                                dt.Load(npg_dr);
-                                                npg_dr.Close();
-                                                manager.AddLog("DataTable.Load >>> Fim", true, true);
 
                                                 // Reset for each table, so each table's progress
                                                 // starts from zero.
@@ -195,29 +187,7 @@
 
                                                         if (table == MobileTable.Receber) {
                                                             using (var npg_cmd_receber = Manager.GetGestorCommand(postgres)) {
-                                                                // Convert.ToInt32 throws if a client row has a null
-                                                                // cd_cliente.
-                                                                var cdCliente = Convert.ToInt32(row["cd_cliente"]);
-
-                                                                npg_cmd_receber.CommandText = SQLProvider.GetSelectConsultaDebitos(cdCliente);
-                                                                // Npgsql measures CommandTimeout in seconds.
-                                                                npg_cmd_receber.CommandTimeout = 300000;
-                                                                SetGestorParameters(npg_cmd_receber);
-
-                                                                using (var npg_dr_receber = npg_cmd_receber.ExecuteReader()) {
-                                                                    DataTable dt_receber = new DataTable();
-                                                                    dt_receber.Load(npg_dr_receber);
-                                                                    npg_dr_receber.Close();
-
-                                                                    for (int r = 0; r < dt_receber.Rows.Count; r++) {
-                                                                        DataRow row_receber = dt_receber.Rows[r];
-                                                                        // Each debit row is inserted with the Receber
-                                                                        // parameter layout. A client with no debits inserts
-                                                                        // nothing.
-                                                                        SQLProvider.SetParameters(table, sql_lite_cmd.Parameters, row_receber);
-                                                                        sql_lite_cmd.ExecuteNonQuery();
-                                                                    }
-                                                                }
+                                                                InsertDebitos(npg_cmd_receber, sql_lite_cmd, row);
                                                             }
                                                         } else {
                                                             SQLProvider.SetParameters(table, sql_lite_cmd.Parameters, row);
@@ -273,6 +243,27 @@
         }
 
         /// <summary>
+        /// Runs the debit select for the client in the given row and inserts each debit row
+        /// through insertCmd with the Receber parameter layout. A client with no debits inserts
+        /// nothing, and Convert.ToInt32 throws if the row has a null cd_cliente.
+        /// </summary>
+        private void InsertDebitos(NpgsqlCommand cmd, SQLiteCommand insertCmd, DataRow cliente) {
+            var cdCliente = Convert.ToInt32(cliente["cd_cliente"]);
+
+            cmd.CommandText = SQLProvider.GetSelectConsultaDebitos(cdCliente);
+            // Npgsql measures CommandTimeout in seconds.
+            cmd.CommandTimeout = 300000;
+            SetGestorParameters(cmd);
+
+            using (DataTable debitos = LoadAllRows(cmd, false)) {
+                foreach (DataRow debito in debitos.Rows) {
+                    SQLProvider.SetParameters(MobileTable.Receber, insertCmd.Parameters, debito);
+                    insertCmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds only the parameters whose ":name" appears in the command text, compared in upper
         /// case, each as an integer. A select with no placeholder gets no parameters.
         /// </summary>
@@ -285,6 +276,30 @@
                 if (commandText.IndexOf(":" + param.Key.ToUpper()) > -1) {
                     cmd.Parameters.Add(param.Key, NpgsqlDbType.Integer).Value = param.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Executes cmd, loads every row into a new DataTable and closes the reader before
+        /// returning, so the connection is free for the next command. With log set, the read
+        /// and load steps are written to the manager log.
+        /// </summary>
+        private DataTable LoadAllRows(NpgsqlCommand cmd, bool log) {
+            using (var reader = cmd.ExecuteReader()) {
+                if (log) {
+                    manager.AddLog("Leitura OK", true, true);
+                    manager.AddLog("DataTable.Load >>> Inicio", true, true);
+                }
+
+                DataTable dt = new DataTable();
+                dt.Load(reader);
+                reader.Close();
+
+                if (log) {
+                    manager.AddLog("DataTable.Load >>> Fim", true, true);
+                }
+
+                return dt;
             }
         }
 
